The parser tests for damaged configurations only check which parts disappear. They compare the numbers of the surviving images and scenarios, but never their contents or ids, and they never check the surviving connection or activation values. So a parser that drops the right element but garbles the rest would still pass. Each test also spoils only one element at a time. I want these tests to prove that everything the parser keeps opens exactly as it was saved. I also want them to cover several faults in one document, up to all of them at once, because a real broken file rarely has only one problem.

Today the fault test is a single theory. It saves the sample storage and spoils one element of the XML root inside the lambda passed to SaveAndOpen. After opening, it makes four assertions. Connection is null exactly when the fault names the connection. Activation is null exactly when it names the activation. The image numbers are {1, 2} or {1, 2, 3}, and the scenario numbers are {2} or {1, 2}. Nothing more is checked. The comment above those assertions says a case passes only if every other part is still there, but "there" only means that a number is present.

That leaves a real gap. Take "image without content": the last image element is emptied and the test expects images 1 and 2. If the parser dropped image 3 correctly but also shifted image 2's pixels, or gave it a fresh Guid, the number check would still pass. The same holds for scenario 2 after scenario 1 is dropped. Scenario 2's goto points back at its own show-image action. If the parser resolved that reference wrongly once a sibling scenario is gone, the test would not notice. The file's header promises that an unreadable element is dropped "without losing the rest", and the assertions do not hold the code to that.

The means to compare contents already exist in LibrarySample.AssertSame. It compares connection fields as one array, the activation type and scenario number, the images pairwise (number, id, and pixels plus size), and the scenarios through Describe and Ids. That method compares two whole storages, though, and a storage opened from a damaged document is, by design, not whole. I could write a second comparison in the test class, but Describe, Ids and Pixels are private to LibrarySample, and copying them would give two definitions of "the same" that could drift apart. So I split AssertSame into four public parts, one each for connection, activation, images and scenarios. AssertSame itself becomes four calls.

The image and scenario parts take a params int[] of numbers to leave out of the expected side before the pairwise comparison. With no arguments the array is empty, the Where keeps everything, and AssertSame behaves exactly as it does now. The binary tests and the device tests call AssertSame with ids true and false, and their results stay the same. I keep the connection and activation parts taking whole Storage objects rather than the property values. That way the helpers need no names for the connection and activation types beyond what the file already uses. Number is an int, as the existing Assert.Equal against new[] { 1, 2 } shows, so leftOut.Contains(x.Number) is an ordinary int lookup.

Next, the fault switch has to be reusable, because a combined test must apply several faults to one root. I move it into a static Damage(XElement root, string fault) and keep every case word for word. The actions sequence is recomputed on each call from root.Element("scenarios").Element("scenario"), so it always refers to scenario 1, whatever was changed before. I also give the switch a default branch that throws ArgumentException.

That default branch matters more once faults are combined. Today a misspelled fault falls through silently, and the single-fault test would fail anyway, because the expected part would still be present. With three faults on scenario 1, though, a typo in one of them would be hidden by the other two, and the case would pass while testing less than it claims.

The expectations move into AssertLeftOut(saved, opened, leftOut). It makes the four existing presence checks with leftOut.Contains instead of string equality, so the single-fault theory passes new[] { leftOut } and gets exactly the same four outcomes as now. After them it compares what survived. The connection and activation are compared only when they are not null, since their absence has just been asserted. The images are compared with 3 left out when "image" is named, and the scenarios with 1 left out when "scenario" is named, both with ids true. The XML keeps ids, as SavedConfigurationOpensUnchanged already relies on.

The leftover numbers are hard-coded on purpose. Every fault that touches images empties the last image element, which is image 3. Every fault that touches scenarios hits the first scenario element, which is scenario 1. The presence checks already encode this with the literal arrays {1, 2} and {2}, so the content checks follow the same facts.

For combinations I add a theory whose faults and expected parts are joined with "|". InlineData with a string array would be absorbed by the params object[] parameter and spread into separate arguments, so a joined string is the plain way to pass a list. The combinations pair faults on different parts: connection with image, activation with scenario mode, the power-activation fault with both broken scenario-1 actions, and show-image with image content and connection. Each one says which parts should disappear.

The last combination is a useful edge. The unknown image id in scenario 1 and the emptied image 3 do not interact, because scenario 1 references images 1 and 2, not 3. So images 1 and 2 must survive along with scenario 2.

A Fact then applies every fault in a static Faults array. The two activation faults both land on the one activation element, setting type to "timer" and scenario to "second", and that can only drop the activation. The four scenario faults all land on scenario 1. The expected result is therefore connection null, activation null, images {1, 2} with their saved pixels and ids, and scenario 2 alone.

Scenario 2 should read "2 <mode> Второй". Its show-image should point at image 2 with the bottom mask, and its goto should target action 1 with 0 repeats. Its Ids string should carry the same action, image and target Guids as before saving. Today no test opens a document with every part damaged at once, so this pins down that the parser's fallbacks are independent of one another.

Under the present lines, "scenario of unknown mode" passes as long as GetScenarios yields one scenario numbered 2. Under the new lines it also needs that scenario's Describe and Ids strings to equal the saved ones. It also needs images 1 to 3 to match pixel for pixel, the connection to be 5, 38400, Odd, Two, and the activation to keep its type and scenario 2. For a case with nothing left out of an area, the params array is empty and the comparison covers every saved image or scenario.

Beyond the tests themselves, I only need to bring the comments in line. The file header says the tests check that "an unreadable element is dropped without losing the rest". I widen that to cover several unreadable elements and to say that the rest opens exactly as saved. The explanatory comments from the old lambda move with the cases into Damage, and the comment about the edit order of actions stays with the actions variable. No public names change. Create, AssertSame and its parameters stay as they are, so the binary and device tests keep compiling and asserting the same things.

@@ -4,8 +4,8 @@
  * keep. The binary tests reuse both. SaveAndOpen serialises a storage to XML and can edit the root
  * before reading the text back. It parses the result through the kernel's StorageParser, so each
  * test sees exactly what opening a saved file would give. The tests then check an unchanged round
- * trip, a null result when a required part of the document is missing, and that an unreadable
- * element is dropped without losing the rest.
+ * trip, a null result when a required part of the document is missing, and that unreadable
+ * elements, alone or several at once, are dropped while everything else opens exactly as saved.
  */
 using System;
 using System.Drawing;
@@ -114,15 +114,40 @@
         /// </summary>
         public static void AssertSame(Storage expected, Storage actual, bool ids)
         {
+            AssertSameConnection(expected, actual);
+            AssertSameActivation(expected, actual);
+            AssertSameImages(expected, actual, ids);
+            AssertSameScenarios(expected, actual, ids);
+        }
+
+        /// <summary>
+        /// Compares the connection settings of two storages.
+        /// </summary>
+        public static void AssertSameConnection(Storage expected, Storage actual)
+        {
             // The four connection fields are compared as one array, so a failure shows all of them
             // together.
             Assert.Equal(
                 new object[] { expected.Connection.SlaveAddress, expected.Connection.Baudrate, expected.Connection.Parity, expected.Connection.StopBits },
                 new object[] { actual.Connection.SlaveAddress, actual.Connection.Baudrate, actual.Connection.Parity, actual.Connection.StopBits });
+        }
+
+        /// <summary>
+        /// Compares the activation type and the scenario it starts.
+        /// </summary>
+        public static void AssertSameActivation(Storage expected, Storage actual)
+        {
             Assert.Equal(expected.Activation.Type, actual.Activation.Type);
             Assert.Equal(expected.Activation.ScenarioNumber, actual.Activation.ScenarioNumber);
-
-            var expectedImages = expected.GetImages().ToArray();
+        }
+
+        /// <summary>
+        /// Compares the images. Expected images whose numbers are listed in leftOut are skipped,
+        /// for a storage opened from a document where they were unreadable.
+        /// </summary>
+        public static void AssertSameImages(Storage expected, Storage actual, bool ids, params int[] leftOut)
+        {
+            var expectedImages = expected.GetImages().Where(x => !leftOut.Contains(x.Number)).ToArray();
             var actualImages = actual.GetImages().ToArray();
             // Images are compared pairwise in the order GetImages returns them, after the counts
             // are checked to match.
@@ -135,8 +160,15 @@
                 // different shapes still differ.
                 Assert.Equal(Pixels(expectedImages[i].Image), Pixels(actualImages[i].Image));
             }
-
-            var expectedScenarios = expected.GetScenarios().ToArray();
+        }
+
+        /// <summary>
+        /// Compares the scenarios and their actions. Expected scenarios whose numbers are listed in
+        /// leftOut are skipped, for a storage opened from a document where they were unreadable.
+        /// </summary>
+        public static void AssertSameScenarios(Storage expected, Storage actual, bool ids, params int[] leftOut)
+        {
+            var expectedScenarios = expected.GetScenarios().Where(x => !leftOut.Contains(x.Number)).ToArray();
             var actualScenarios = actual.GetScenarios().ToArray();
             // Comparing the Describe strings checks each scenario's numbers, order, mode, name and
             // action parameters in a single assertion.
@@ -177,6 +209,19 @@
     public class LibraryXmlTests
     {
         private readonly IKernel kernel = new StandardKernel(new StorageConfigModule());
+
+        // Every fault Damage knows, each spoiling one element of the saved sample.
+        private static readonly string[] Faults =
+        {
+            "connection without address",
+            "activation of unknown type",
+            "power activation without scenario number",
+            "image without content",
+            "scenario of unknown mode",
+            "show-image of unknown image",
+            "delay without duration",
+            "goto without target",
+        };
 
         // Saved as the main window saves it, opened as ConfigOpenWorker opens it.
         private Storage SaveAndOpen(Storage storage, Action<XElement> edit = null)
@@ -242,35 +287,79 @@
         public void ParserLeavesOutWhatItCannotRead(string fault, string leftOut)
         {
             var storage = LibrarySample.Create(kernel);
-            var opened = SaveAndOpen(storage, root =>
-            {
-                // Edits to actions apply to the first scenario element in document order, which is
-                // scenario 1.
-                var actions = root.Element("scenarios").Element("scenario").Elements("action");
-                switch (fault)
-                {
-                    case "connection without address": root.Element("connection").Attribute("address").Remove(); break;
-                    case "activation of unknown type": root.Element("activation").SetAttributeValue("type", "timer"); break;
-                    // The scenario attribute is given a value that is not a number.
-                    case "power activation without scenario number": root.Element("activation").SetAttributeValue("scenario", "second"); break;
-                    // Empties the last image element, which is image 3, so images 1 and 2 must
-                    // survive.
-                    case "image without content": root.Element("images").Elements("image").Last().Value = string.Empty; break;
-                    case "scenario of unknown mode": root.Element("scenarios").Element("scenario").SetAttributeValue("mode", "sometimes"); break;
-                    case "show-image of unknown image": actions.First().SetAttributeValue("image-id", Guid.NewGuid().ToString("N")); break;
-                    // Single relies on the first scenario having exactly one delay and exactly one
-                    // goto.
-                    case "delay without duration": actions.Single(x => (string)x.Attribute("type") == "delay").Attribute("duration").Remove(); break;
-                    case "goto without target": actions.Single(x => (string)x.Attribute("type") == "goto-action").Attribute("target-action-id").Remove(); break;
-                }
-            });
-
+            var opened = SaveAndOpen(storage, root => Damage(root, fault));
+
+            AssertLeftOut(storage, opened, new[] { leftOut });
+        }
+
+        [Theory]
+        [InlineData("connection without address|image without content", "connection|image")]
+        [InlineData("activation of unknown type|scenario of unknown mode", "activation|scenario")]
+        [InlineData("power activation without scenario number|delay without duration|goto without target", "activation|scenario")]
+        [InlineData("show-image of unknown image|image without content|connection without address", "scenario|image|connection")]
+        public void ParserLeavesOutEachDamagedPartAndKeepsTheRest(string faults, string leftOut)
+        {
+            // Faults and parts are joined with "|" because InlineData would spread a string array
+            // over the parameters instead of passing it as one argument.
+            var storage = LibrarySample.Create(kernel);
+            var opened = SaveAndOpen(storage, root => faults.Split('|').ToList().ForEach(fault => Damage(root, fault)));
+
+            AssertLeftOut(storage, opened, leftOut.Split('|'));
+        }
+
+        [Fact]
+        public void ParserLeavesOutEveryDamagedPartAtOnce()
+        {
+            var storage = LibrarySample.Create(kernel);
+            var opened = SaveAndOpen(storage, root => Faults.ToList().ForEach(fault => Damage(root, fault)));
+
+            // Images 1 and 2 and scenario 2 are the only parts no fault touches, and they must
+            // still open as saved.
+            AssertLeftOut(storage, opened, new[] { "connection", "activation", "image", "scenario" });
+        }
+
+        // Spoils one element of the saved sample as the fault names it.
+        private static void Damage(XElement root, string fault)
+        {
+            // Edits to actions apply to the first scenario element in document order, which is
+            // scenario 1.
+            var actions = root.Element("scenarios").Element("scenario").Elements("action");
+            switch (fault)
+            {
+                case "connection without address": root.Element("connection").Attribute("address").Remove(); break;
+                case "activation of unknown type": root.Element("activation").SetAttributeValue("type", "timer"); break;
+                // The scenario attribute is given a value that is not a number.
+                case "power activation without scenario number": root.Element("activation").SetAttributeValue("scenario", "second"); break;
+                // Empties the last image element, which is image 3, so images 1 and 2 must
+                // survive.
+                case "image without content": root.Element("images").Elements("image").Last().Value = string.Empty; break;
+                case "scenario of unknown mode": root.Element("scenarios").Element("scenario").SetAttributeValue("mode", "sometimes"); break;
+                case "show-image of unknown image": actions.First().SetAttributeValue("image-id", Guid.NewGuid().ToString("N")); break;
+                // Single relies on the first scenario having exactly one delay and exactly one
+                // goto.
+                case "delay without duration": actions.Single(x => (string)x.Attribute("type") == "delay").Attribute("duration").Remove(); break;
+                case "goto without target": actions.Single(x => (string)x.Attribute("type") == "goto-action").Attribute("target-action-id").Remove(); break;
+                // A misspelled fault would otherwise leave the document intact and, combined with
+                // another fault on the same part, go unnoticed.
+                default: throw new ArgumentException("Unknown fault: " + fault, nameof(fault));
+            }
+        }
+
+        // The faults only ever spoil image 3 and scenario 1, so those are the numbers left out.
+        private static void AssertLeftOut(Storage saved, Storage opened, string[] leftOut)
+        {
             // Each assertion compares the expected outcome with the actual one, so a case passes
-            // only if the named part is dropped and every other part is still there.
-            Assert.Equal(leftOut == "connection", opened.Connection == null);
-            Assert.Equal(leftOut == "activation", opened.Activation == null);
-            Assert.Equal(leftOut == "image" ? new[] { 1, 2 } : new[] { 1, 2, 3 }, opened.GetImages().Select(x => x.Number));
-            Assert.Equal(leftOut == "scenario" ? new[] { 2 } : new[] { 1, 2 }, opened.GetScenarios().Select(x => x.Number));
+            // only if the named parts are dropped and every other part is still there.
+            Assert.Equal(leftOut.Contains("connection"), opened.Connection == null);
+            Assert.Equal(leftOut.Contains("activation"), opened.Activation == null);
+            Assert.Equal(leftOut.Contains("image") ? new[] { 1, 2 } : new[] { 1, 2, 3 }, opened.GetImages().Select(x => x.Number));
+            Assert.Equal(leftOut.Contains("scenario") ? new[] { 2 } : new[] { 1, 2 }, opened.GetScenarios().Select(x => x.Number));
+
+            // Whatever survives must be what was saved, ids included, not just present by number.
+            if (opened.Connection != null) LibrarySample.AssertSameConnection(saved, opened);
+            if (opened.Activation != null) LibrarySample.AssertSameActivation(saved, opened);
+            LibrarySample.AssertSameImages(saved, opened, true, leftOut.Contains("image") ? new[] { 3 } : new int[0]);
+            LibrarySample.AssertSameScenarios(saved, opened, true, leftOut.Contains("scenario") ? new[] { 1 } : new int[0]);
         }
     }
 }
